The promotions list endpoint always returns every promotion row. A consumer who only cares about one client has to download everything and filter it on their side. The endpoint should accept an optional client value in the query string and return only that client's promotions. Requests without it should keep returning every row.

Today the parameterless Get maps each row into a PricesPromotions object and adds every one of them to lista. The only narrowing this controller offers is by product id, through the separate route. A request such as api/pricesPromotions/?cliente=acme binds to nothing, so the value is silently ignored and the full list comes back. The cliente column is already mapped as text (reader[1].ToString()), so the data needed to filter is in hand during the loop.

Adding a WHERE clause would be the natural alternative, but the query text comes from database.queryPricesPromotions(), which takes no arguments and lives in the data layer. I would rather not change its signature or build SQL here. Instead I will filter in the loop after mapping, with an optional [FromUri] string cliente = null parameter. The attribute route stays api/pricesPromotions/, so existing calls without a query string still bind. I normalise the value once into clienteFiltro, where blank or whitespace means no filter. The comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase against the trimmed column text, which spares a new using directive.

The check happens after the whole row is mapped, so a non-numeric id in a non-matching row still throws FormatException exactly as now. That keeps error behaviour identical. price.cliente is never null, because a NULL column becomes DBNull and then an empty string, so Trim is safe. If no rows match, the list is empty and Status stays true with the same success message, and I update the comment before reader.Close() to say so. The null-reader branch is untouched, and the product-id action is unchanged. The file header says the list action returns all rows, so that sentence has to mention the optional client filter.

Examples: with rows for "ACME" and "Beta", a request with ?cliente=acme currently returns both rows and will return only the ACME row. A request with no query string, or with ?cliente= set to spaces, returns both rows before and after. A test should pin the case-insensitive match, the blank-value passthrough and the empty-list-with-Status-true case.

@@ -1,6 +1,7 @@
 /*
- * Exposes promotion price rows over HTTP GET, either all of them or those filtered by a product id
- * from the URL. Each request builds its own DataBase, calls Global.createConection before reading
+ * Exposes promotion price rows over HTTP GET, either all of them (optionally only one cliente's,
+ * named in the query string) or those filtered by a product id from the URL. Each request builds
+ * its own DataBase, calls Global.createConection before reading
  * Global.conectionString, and runs the query text from DataBase through Buscar. Seven columns per
  * row are copied into a PricesPromotions object. Only the first column is parsed as a number; the
  * rest are passed on as text. The list goes out inside a ResponseModell with HTTP 200 in every
@@ -19,9 +20,12 @@
 {
     public class PricesPromotionsController : ApiController
     {
+        // The optional cliente query-string value keeps only rows whose cliente column matches it,
+        // ignoring case and surrounding spaces. Without it every row is returned as before.
         [Route("api/pricesPromotions/")]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get([FromUri] string cliente = null)
         {
+            string clienteFiltro = string.IsNullOrWhiteSpace(cliente) ? null : cliente.Trim();
             DataBase database = new DataBase();
             ResponseModell response = new ResponseModell();
             List<PricesPromotions> lista = new List<PricesPromotions>();
@@ -55,9 +59,17 @@
                     // server's current culture.
                     price.fecha_inicio = reader[5].ToString();
                     price.fecha_fin = reader[6].ToString();
+                    // With a cliente filter, rows for other clients are skipped after mapping, so a
+                    // bad id in a skipped row still throws as before.
+                    if (clienteFiltro != null &&
+                        !string.Equals(price.cliente.Trim(), clienteFiltro, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     lista.Add(price);
                 }
-                // Reaching this point with no rows yields an empty list and Status true.
+                // Reaching this point with no rows, or with no row matching the cliente filter,
+                // yields an empty list and Status true.
                 reader.Close();
                 database.close();
                 response.Data = lista;
